The planner repeats the same weighted draw by hand in four places: count combinations, giant orbits, body sizes and moon parents. Each place sums its weights, draws below the total and walks the candidates again, with small differences in how the walk skips, stops or fails. A fix to one copy can easily miss the others, and two walks that disagree would silently change generated systems. The weighted draw should exist once, and every place should rely on it. The same seeds must keep giving the same layouts, and an empty choice must still fail as it does now.

Four methods here implement one algorithm. PickCounts, PickGiantOrbits, PickSize and PickMoonParents each add up weights, call random.Below with the total, then subtract the weights from the drawn number until it drops below zero. The candidate where that happens is the result. Only the range, the weights, the stream and the ordinal differ, yet each method carries its own copy of the loops.

The copies have also drifted in form. PickCounts and PickSize return from inside the walk and end with a throw. PickGiantOrbits skips taken orbits with continue and breaks after marking one. PickMoonParents inverts the test to local >= 0 and breaks after incrementing a satellite count. All of these are correct, but a reader has to prove it separately each time, and the summing loop must always agree with the walking loop on which candidates count.

That agreement matters most in PickGiantOrbits, where the condition on isGiant appears twice, negated once. If one of the two conditions changed without the other, the draw would not match the walk, and generation would be skewed or would leave a giant unplaced without any error. Stating the weight once removes that risk.

I put the algorithm in one private helper, PickWeighted, which takes an inclusive first and last index, a function giving the weight of an index, the LayoutDraw, the stream and the ordinal. It returns the chosen index. The caller then does only its own work: it builds the count tuple, marks the giant, returns the step or adds the moon.

I considered passing an array of weights, since PickMoonParents already fills one. The other callers would then have to build arrays only for the draw, and PickSize would have to shift its range by Minimum and shift the answer back. It would also need care when Minimum exceeds Maximum, because a negative array length raises a different exception. A range with a weight function avoids all of that, and the moon code can still read its existing weights array through a lambda.

A taken orbit now has weight 0 instead of being skipped. Suppose a system that is not the birth system has four primaries and orbit 3 is already a giant. The present loop totals 1 + 2 + 4 = 7. With a drawn value of 3, it goes to 2 after orbit 1 and 0 after orbit 2, skips orbit 3 and reaches -4 at orbit 4. The helper sums 1, 2, 0 and 4 to the same 7 and goes 2, 0, 0, -4, so it also returns orbit 4. Subtracting zero cannot turn a value that is not negative into a negative one, so a zero weight can never win.

PickSize behaves the same way. Take steps 2 to 4 with weights 1, 0 and 3, which total 4. A drawn value of 0 becomes -1 at step 2, and both versions return 2. A drawn value of 1 becomes 0 at step 2, stays 0 at step 3 and becomes -3 at step 4, so both return 4. The helper works on the real step numbers, so no offset needs correcting.

The draws themselves must not move. Each call keeps its stream: CountStream, GiantOrbitStream, MoonParentStream, or the stream that PickSize receives. The ordinal is still the draw number for orbits and moons, and the caller's ordinal for sizes. PickCounts passes no ordinal today, and the helper has its own default of 0. Below gives that parameter the same default as far as I know, which is worth confirming because a different value would change the key for every star.

The empty case also stays where it is. When every giant orbit is taken, the total is 0 and Below throws, as the comment in PickGiantOrbits says. The helper passes the total to Below unchanged, so that failure still comes from there. An empty range also sums to 0 and takes the same path. The two throws after the walks in PickCounts and PickSize are different: as long as Below returns less than the total, the last subtraction always brings the value under zero, so they cannot be reached. I keep one such guard in the helper with a general message, and the two specific messages go away without any caller being able to meet them.

There is one arithmetic difference to be honest about. PickGiantOrbits, PickSize and PickMoonParents sum into an int today, while PickCounts already uses a long. The helper sums into a long for everyone. The results are identical unless a sum exceeds int.MaxValue, where the int version would normally wrap around. Orbit numbers and moon weights made from affinity and radius should stay far below that, so I accept the wider type instead of adding a second version of the helper.

In PickMoonParents I leave the weight formula and the weights array alone and drop only the running total and the walk. Each draw still recomputes the weights from the current satellite counts before the helper reads them, so a full orbit still weighs 0 and a giant with a moon still counts double. Nothing outside needs to adapt: the layout planner that returns the result of NaturalLayoutPlanner.PlanStar passes the same arguments, and every method involved is private. The extra cost is a delegate and a small closure per draw, which is negligible for a handful of bodies per star. The summary on PickSize does need rewording, because it describes loops that now live in the helper.

A test should compare complete BodySpec arrays for a set of fixed seeds, recorded before the change, and cover both star index 0 and other indexes. It should include a layout where a size step of zero weight lies between allowed ones, one with several giants so that taken orbits are passed over, and one where moons fill an orbit to its capacity. If a layout with no eligible weight can get past validation, the test should also check that it still raises InvalidOperationException.

@@ -127,18 +127,9 @@
         {
             var choices = new List<(int Primaries, int Giants, int Moons, long Weight)>(
                 layout.FeasibleChoices(birth));
-            var total = 0L;
-            foreach (var choice in choices)
-                total += choice.Weight;
-            var draw = random.Below(total, CountStream);
-            foreach (var choice in choices)
-            {
-                draw -= choice.Weight;
-                if (draw < 0)
-                    return (choice.Primaries, choice.Giants, choice.Moons);
-            }
-            throw new InvalidOperationException(
-                "The weighted planetary count draw has no feasible combination.");
+            var picked = choices[PickWeighted(
+                0, choices.Count - 1, index => choices[index].Weight, random, CountStream)];
+            return (picked.Primaries, picked.Giants, picked.Moons);
         }
 
         /// <summary>
@@ -164,49 +155,52 @@
             var firstOrbit = birth ? 3 : 1;
             for (var draw = 0; draw < ordinary; draw += 1)
             {
-                var total = 0;
-                for (var orbit = firstOrbit; orbit <= primaries; orbit += 1)
-                {
-                    if (!isGiant[orbit])
-                        total += orbit;
-                }
                 // The draw number is the ordinal, so each placement has its own key. The total
                 // shrinks as orbits fill; once no orbit is free it becomes 0 and Below throws.
-                var local = random.Below(total, GiantOrbitStream, draw);
-                for (var orbit = firstOrbit; orbit <= primaries; orbit += 1)
-                {
-                    if (isGiant[orbit])
-                        continue;
-                    local -= orbit;
-                    if (local < 0)
-                    {
-                        isGiant[orbit] = true;
-                        break;
-                    }
-                }
+                var picked = PickWeighted(
+                    firstOrbit, primaries, orbit => isGiant[orbit] ? 0 : orbit,
+                    random, GiantOrbitStream, draw);
+                isGiant[picked] = true;
             }
             return isGiant;
         }
 
         /// <summary>
-        /// Sums the weights over Minimum to Maximum inclusive, then walks the same range
-        /// subtracting weights, so steps with zero weight are never returned. The ordinal is the
+        /// Picks an index from first to last inclusive by cumulative weight. An index with zero
+        /// weight is never picked. If the range is empty or all weights are zero, Below throws.
+        /// </summary>
+        private static int PickWeighted(
+            int first,
+            int last,
+            Func<int, long> weight,
+            LayoutDraw random,
+            int stream,
+            int ordinal = 0)
+        {
+            var total = 0L;
+            for (var index = first; index <= last; index += 1)
+                total += weight(index);
+            var draw = random.Below(total, stream, ordinal);
+            for (var index = first; index <= last; index += 1)
+            {
+                draw -= weight(index);
+                if (draw < 0)
+                    return index;
+            }
+            throw new InvalidOperationException(
+                "The weighted layout draw has no eligible choice.");
+        }
+
+        /// <summary>
+        /// Picks one step from Minimum to Maximum inclusive through PickWeighted, so steps with
+        /// zero weight are never returned. The ordinal is the
         /// orbit number for primaries or a packed parent and slot value for moons.
         /// </summary>
         private static int PickSize(WeightedCount sizes, LayoutDraw random, int ordinal, int stream = RadiusStream)
         {
-            var total = 0;
-            for (var step = sizes.Minimum; step <= sizes.Maximum; step += 1)
-                total += sizes.Weight(step);
-            var draw = random.Below(total, stream, ordinal);
-            for (var step = sizes.Minimum; step <= sizes.Maximum; step += 1)
-            {
-                draw -= sizes.Weight(step);
-                if (draw < 0)
-                    return step;
-            }
-            throw new InvalidOperationException(
-                "The weighted radius draw has no allowed half step.");
+            return PickWeighted(
+                sizes.Minimum, sizes.Maximum, step => sizes.Weight(step),
+                random, stream, ordinal);
         }
 
         /// <summary>
@@ -232,7 +226,6 @@
             var firstParent = birth && isGiant.Length == 3 ? 2 : 1;
             for (var draw = placed; draw < moons; draw += 1)
             {
-                var total = 0;
                 for (var orbit = firstParent; orbit < isGiant.Length; orbit += 1)
                 {
                     var preference = isGiant[orbit]
@@ -246,17 +239,11 @@
                             * radii[orbit]
                             * (isGiant[orbit] && satellites[orbit] > 0 ? 2 : 1);
                     weights[orbit] = weight;
-                    total += weight;
-                }
-                var local = random.Below(total, MoonParentStream, draw);
-                for (var orbit = firstParent; orbit < weights.Length; orbit += 1)
-                {
-                    local -= weights[orbit];
-                    if (local >= 0)
-                        continue;
-                    satellites[orbit] += 1;
-                    break;
-                }
+                }
+                var picked = PickWeighted(
+                    firstParent, weights.Length - 1, orbit => weights[orbit],
+                    random, MoonParentStream, draw);
+                satellites[picked] += 1;
             }
             return satellites;
         }
